When the gate server connection fails, the real cause often gets lost. A close during scene loading later opens relogin as a generic link error. A close whose error cannot be recognised throws or is ignored, leaving the player with no prompt. Connecting without usable server info throws or tries a hopeless address.

Relogin should show the actual reason, the first one if several closes arrive while loading. An unrecognisable close should prompt as a link error, and missing or unusable server info should count as a connect failure. Dropped requests, suppressed relogins and undecodable key updates should leave useful log messages.

The clearest loss is in how a close is handled while a scene is loading. At that point the method already holds a reason, yet the loading branch only sets CloseSingal to true and lets the reason go. When DealCloseSingal finally opens the window, it passes UIRelogin.Why.LinkErr as a fixed value. The comment above the branch even says so: LinkErr rather than the reason mapped above. Whether the player sees the real cause therefore depends on whether a scene happens to be loading.

The remedy is to remember the reason next to the flag. A private field, m_CloseReason, starts as LinkErr and is filled when the relogin is deferred, and DealCloseSingal passes it on. Take a close mapped to some reason other than LinkErr that arrives during loading. Under the present lines the window later opens with LinkErr. Under the new lines it opens with the mapped reason, which is what the same close gives when no scene is loading.

Several closes can arrive before loading ends, so I have to pick which reason survives. I keep the first, by storing only when CloseSingal is not yet set. The first failure is the likelier cause, and later ones tend to be its consequences. It also fits the direct branch, where a close arriving while mJustOpen is set does not reopen the window. If two closes with different reasons arrive in one load, the player gets the earlier one.

The direct branch has a small silence of its own. When mJustOpen is set, the relogin is skipped and nothing records why the second close was passed over. I leave that decision alone, since a second window on top of a fresh one would be worse, and I log the suppressed reason. CloseSingal is still set to false afterwards, exactly as now.

The next weakness sits at the top of OnClose. It decodes the bytes and hands the text straight to Enum.Parse. By then m_NetState is already Closed and the UIMomentLoad UI has been destroyed. If the text is no valid name, Enum.Parse throws an ArgumentException and the player is left on a dead connection with no prompt at all. An empty payload is the simplest example, because parsing an empty string throws.

A quieter variant is a numeric payload such as "42". Enum.Parse accepts numbers, so today that yields a value with no name, which probably matches no case and ends at the final return without a relogin. An enum value outside the declared members turns into exactly such text through ToString. So catching the exception from Enum.Parse would cover the empty payload and miss this one. Enum.IsDefined with the string covers both, since it returns false for "" and, given ordinary member names, for "42".

For an unrecognised close I open relogin with LinkErr. That is the value the local reason variable already starts from, so the code itself suggests it as the generic answer, and the connection is gone whatever the payload says. Closes with a known name keep their path: they parse to the same value, are logged with the same socketError line, and go through the same mapping, including the cases that return without a relogin. Only the unreadable ones change, and the error log now quotes the text that could not be understood.

Since two places now need the choice between opening and deferring, I move that choice into one private method, ReloginOrDefer. The alternative is to repeat the loading check inside the unreadable case, and the two copies could then drift apart over which reason is kept. Parsing gets a small private helper too, which keeps OnClose readable: decode, map, then relogin or defer.

Connect has the same kind of problem at the other end. It reads host and port from whatever GetCurServerInfo returns and builds a socket from them. If there is no current server info, the first member access throws a NullReferenceException, before the previous socket is closed. If the info exists with an empty host or an impossible port, the values go into LNSocketMsg unchecked, and whatever comes out says little about the bad configuration.

I check the address before building the socket and describe what is wrong. An empty host with port 9000 gives "server info has no host, port 9000", while a filled host with port 70000 is reported as a bad port along with both values. Port 0 and negative ports are refused too, and the upper limit comes from IPEndPoint.MaxPort, which is 65535. A filled host with port 9000 passes, and the socket is built from the same host and port as before.

The failure should travel the same road as a real connect failure, so I pass LNSocketError.ConnectFail and the description to CloseCallBack. The center server code already hands that same callback to its http layer, so it is an established way to announce a failure. Throwing from Connect would push the handling onto every caller, and a bare log would leave the player waiting. I expect ConnectFail to map to a relogin reason, and that mapping is not touched here.

The order matters. Connect closes the old socket and then calls Main.ClearMsgQueueEx, so a close message posted before that call would probably be wiped along with the rest. I therefore work out the problem first, let the close and the clearing run as they do now, and report only afterwards. A side benefit is that missing server info no longer skips closing the previous socket. When the address is refused, conn keeps the closed socket, or stays null if there never was one.

Two log messages complete this. Request returns silently when there is no open socket, so a lost action leaves no trace. It still returns, now after logging the methodId. I use the ordinary log and not the error log, because requests after a close are expected and may come in numbers. The failed key update appends a byte array to its text, which prints only the type name System.Byte[]. The payload length, or null, is more use there, and I keep the contents out of the log.

Tests should pin down that a close during loading later opens relogin with its own reason, that the first of two deferred reasons wins, and that an empty payload and "42" both lead to LinkErr, whether immediately or deferred. For Connect, they should cover missing info, an empty host, and ports 0, 65535 and 65536, checking that only the refused addresses produce a ConnectFail message and that it is still queued after Connect returns. A recognised close with no scene loading should open relogin exactly as it does today.

@@ -85,12 +85,31 @@
         LSingleton<CGameNetManager>.Instance.SetPause(false);
 
         EServerInfo serverInfo = LSingleton<MCenterServer>.Instance.GetCurServerInfo();
-        host = serverInfo.host;
-        port = serverInfo.port;
+        string addressError;
+        if (serverInfo == null)
+        {
+            host = "";
+            port = 0;
+            addressError = "no current server info";
+        }
+        else
+        {
+            host = serverInfo.host;
+            port = serverInfo.port;
+            addressError = GetAddressError(host, port);
+        }
 
         // Any previous socket is closed before conn is replaced by the new one.
         Close();
         Main.ClearMsgQueueEx();
+
+        // An unusable address is handled like a failed connect. It is reported only after the
+        // queue has been cleared, so that the posted close message is not lost.
+        if (addressError != null)
+        {
+            CloseCallBack(LNSocketError.ConnectFail, addressError);
+            return;
+        }
 
         conn = new LNSocketMsg(host, port);
         // Every new connection starts with the default-key box; OnUpdateKey replaces it once the
@@ -103,6 +122,24 @@
         LUtil.Log("connect to gate server: " + host + " " + port);
     }
 
+    /// <summary>
+    /// Says what makes the address unusable, or returns null when a socket can be tried with it.
+    /// </summary>
+    private static string GetAddressError(string serverHost, int serverPort)
+    {
+        if (string.IsNullOrEmpty(serverHost))
+        {
+            return "server info has no host, port " + serverPort;
+        }
+
+        if (serverPort <= 0 || serverPort > System.Net.IPEndPoint.MaxPort)
+        {
+            return "server info has a bad port: " + serverHost + " " + serverPort;
+        }
+
+        return null;
+    }
+
     public void Close()
     {
         if (conn != null)
@@ -111,9 +148,12 @@
 
     public void Request(byte[] data, ushort methodId = 0, byte flag = 0)
     {
-        // Requests are dropped without error when there is no socket or it is closed.
+        // Requests are dropped when there is no socket or it is closed; only the log tells which.
         if (conn == null || conn.State == LNSocketState.Close)
-            return;
+        {
+            LUtil.Log("gate server request dropped, no open socket, methodId: " + methodId);
+            return;
+        }
 
         conn.Request(data, methodId);
     }
@@ -163,7 +203,8 @@
         SoulProtocol.KeyMsg keyMsg = ProtobufNet.Deserialize<SoulProtocol.KeyMsg>(msg);
         if (keyMsg == null)
         {
-            LUtil.LogError("OnUpdateKey Deserialize Fail!!!! " + msg);
+            string msgSize = msg == null ? "null" : msg.Length + " bytes";
+            LUtil.LogError("OnUpdateKey Deserialize Fail!!!! msg: " + msgSize);
             return;
         }
 
@@ -192,9 +233,15 @@
     {
         m_NetState = NetState.Closed;
         LSingleton<UIMomentLoad>.Instance.DestoryUI();
-        string socketErrorStr = System.Text.Encoding.Default.GetString(msg);
-        // Enum.Parse expects the exact enum name that CloseCallBack encoded.
-        LNSocketError socketError = (LNSocketError)Enum.Parse(typeof(LNSocketError), socketErrorStr);
+        LNSocketError socketError;
+        if (!TryParseSocketError(msg, out socketError))
+        {
+            // The connection is gone even if the cause is unreadable, so the player is still
+            // prompted, with the generic reason.
+            ReloginOrDefer(UIRelogin.Why.LinkErr);
+            return;
+        }
+
         UIRelogin.Why reason = UIRelogin.Why.LinkErr;
         LUtil.Log("socketError: " + socketError.ToString());
         // ClientClose, an Interrupted close while the Login scene is active, and any unlisted
@@ -231,10 +278,47 @@
                 return;
         }
 
-        // During scene loading the relogin is deferred through CloseSingal, and DealCloseSingal
-        // later opens it with LinkErr rather than the reason mapped above.
+        ReloginOrDefer(reason);
+    }
+
+    /// <summary>
+    /// Decodes the enum name that CloseCallBack encoded. Returns false when the bytes hold no
+    /// name of LNSocketError; a bare number, which Enum.Parse would accept, is refused as well.
+    /// </summary>
+    private static bool TryParseSocketError(byte[] msg, out LNSocketError socketError)
+    {
+        socketError = default(LNSocketError);
+        string socketErrorStr = msg == null ? "" : System.Text.Encoding.Default.GetString(msg);
+        if (!Enum.IsDefined(typeof(LNSocketError), socketErrorStr))
+        {
+            LUtil.LogError("OnClose unknown socket error: '" + socketErrorStr + "'");
+            return false;
+        }
+
+        socketError = (LNSocketError)Enum.Parse(typeof(LNSocketError), socketErrorStr);
+        return true;
+    }
+
+    /// <summary>
+    /// The reason DealCloseSingal shows; only meaningful while CloseSingal is set.
+    /// </summary>
+    UIRelogin.Why m_CloseReason = UIRelogin.Why.LinkErr;
+
+    /// <summary>
+    /// During scene loading the relogin is deferred through CloseSingal, and DealCloseSingal later
+    /// opens it with m_CloseReason. Of several closes in one load the first reason is kept, since
+    /// the later ones are usually its consequences.
+    /// </summary>
+    private void ReloginOrDefer(UIRelogin.Why reason)
+    {
         if (Main.Instance.SceneLoader.IsSceneLoading)
         {
+            if (!CloseSingal)
+            {
+                m_CloseReason = reason;
+            }
+
+            LUtil.Log("relogin deferred by scene loading, reason: " + reason + ", kept: " + m_CloseReason);
             CloseSingal = true;
         }
         else
@@ -242,6 +326,10 @@
             if (!UIRelogin.Instance.mJustOpen)
             {
                 UIRelogin.Instance.Relogin(false, reason);
+            }
+            else
+            {
+                LUtil.Log("relogin skipped, mJustOpen is set, reason: " + reason);
             }
 
             CloseSingal = false;
@@ -263,8 +351,8 @@
         {
             if (!UIRelogin.Instance.mJustOpen)
             {
-                LUtil.Log("===============UIRelogin.Instance.Relogin(false, UIRelogin.Why.LinkErr)");
-                UIRelogin.Instance.Relogin(false, UIRelogin.Why.LinkErr);
+                LUtil.Log("===============UIRelogin.Instance.Relogin(false, " + m_CloseReason + ")");
+                UIRelogin.Instance.Relogin(false, m_CloseReason);
                 CloseSingal = false;
             }
         }
